The users and groups tree is not kept in one order. With several administrator groups they appear in reverse name order, new entries are placed by a case-sensitive comparison that the initial fill does not use, renamed entries stay where they were, and a user moved to another group lands at the bottom. People lose entries that jump after a reopen. Administrator entries should always come first, then everything by the name shown, same-named ones in a fixed order, after filling, adding and editing alike. The first group in that order is selected initially; a group that moves after a rename should end up selected.

The tree has no single idea of order today. FillGroups sorts by Name and then puts admin groups at index 0 one after another, FillUsers sorts the config users by their own Name, InsertAlphabeticallyExceptAdmin scans with string.CompareOrdinal, and UpdateUserTreeItem either reuses the old index or appends. Each is reasonable alone, but together they mean that the same config produces a different tree depending on how it got there.

The admin reversal comes straight from Insert(0, ...) inside a loop that runs in ascending name order. Take two admin groups "Alpha" and "Beta" and two ordinary ones "delta" and "Echo". Alpha goes to index 0, Beta then goes to index 0 and pushes it down, and the others are appended, so the result is Beta, Alpha, delta, Echo. I want Alpha, Beta, delta, Echo, which is what admin first and then name gives.

The insert path has a different fault. Adding an ordinary group "Foxtrot" to that tree compares it with "delta" ordinally. Lowercase d has a higher code than uppercase F, so CompareOrdinal is positive and the group goes to index 2, in front of "delta". The default orderby used by the fill is culture-sensitive and would put it last. With the new rule the scan passes delta and Echo and the group is appended at index 4, the same place a rebuild gives it.

Editing is the third case. If a group holds users "Anna", "Boris" and "Clara" and Anna is renamed to "Dora", UpdateUserTreeItem removes index 0 and inserts the new node at index 0, giving Dora, Boris, Clara. Afterwards it should be Boris, Clara, Dora. When the user changes group, the loop breaks out and the node is added at the end whatever its name is. A group edit only copies fields onto the existing node and never looks at its position.

I considered patching each spot separately: iterating admin groups in descending order, swapping CompareOrdinal for a culture comparison, and computing an index in the edit methods. That would leave four places that must agree by accident, which is how they drifted apart. A single comparer over UsersAndGroupsTreeViewModel, used by the fill, the insert and the edit, is the smaller thing to keep right.

The comparer works on nodes rather than on config objects, and that is deliberate. CreateUserTreeItem gives external users FullUserName or GroupName instead of user.Name, while FillUsers sorts by user.Name. So an external account with Name "zz01" and FullUserName "Accounting" sits at the bottom among the z entries although the reader sees an A. Comparing node.Name orders by what is on screen, for local and external users alike.

For the name comparison I take StringComparison.CurrentCulture, because it matches what the default string ordering in the fill already does. That keeps ordinary groups and local users where they are after a fresh Build. When two names compare equal I fall back to Id. Without it, two users with the same name could swap places when one of them is edited, because the updated node would always go after its twin. The price is that same-named entries follow their Id after a fill instead of their position in the config, which is arbitrary but stable.

FillGroups can then create each node and insert it in order; there are probably few groups, so a linear scan for each is fine. Users may be more numerous, so I prefer to sort them once per group and append. Grouping them with ToLookup also replaces the inner walk over all root children for every user. A lookup returns an empty sequence for an unknown key, so a group without users needs no special case, and a user whose group has no node is still left out, as today. The Active Directory filter stays in front of the grouping.

For a user edit, the method can take the current node instead of its parent, since the caller has already found it. The parent has to be read before the node is removed, because I would not rely on Parent surviving the removal. The target group is still expanded only when the user actually moves to it, and the node is still subscribed and selected after it is in the tree.

A group edit needs more care, because the existing node is kept along with its children. Taking it out and putting it back on every edit would disturb the selection for a mere comment change. So I first check whether the node still fits among its siblings and return if it does. Only a rename that breaks the order leads to a move, and the node travels with its children.

After such a move the group is selected, in line with AddGroup and EditUser, which both select the node they have just placed. Removing a selected node from a bound tree probably drops the selection in the view, so leaving it alone would risk an empty editor. Whether the view model keeps its selected flag across the removal still has to be checked in the running configurator; if it does, assigning true again may not raise anything, which is harmless for the permissions editor but worth seeing on screen.

One consequence is visible right after a fill. SelectFirstGroup picks the root's first child, and with several admin groups that is currently the last admin group by name. In the example above it moves from Beta to Alpha. The permissions editor also calls SelectFirstGroup itself, and it simply gets the first group in the new order. With at most one admin group the selection stays as it is.

The public methods keep their names and parameters, so the permissions editor's calls to Build, AddGroup, EditGroup, AddUser and EditUser compile unchanged. Children that are not UsersAndGroupsTreeViewModel are skipped when looking for a place. That differs from the present scan only for an admin node, which today would go in front of such a child; the root probably never holds one.

Tests should pin down the sequence of names rather than single indices. I would want a Build with two admin groups, an added "Foxtrot" next to "delta", a rename to the end and back, a move into the middle of another group, and an external user whose shown name differs from Name. The strongest check is that after any run of adds and edits the tree lists the same sequence as a fresh Build from the same config. A comment-only group edit should also leave the node's position untouched and raise no selection event.

@@ -6,8 +6,12 @@
  * to this class, which re-raises them as SelectionChanged and ContextMenuActionExecuted. Unless
  * the junior-admin feature is disabled, user changes also refresh which admin nodes may be
  * deleted.
+ * Siblings are always kept in the order defined by TreeItemOrder: admin nodes first, then by the
+ * displayed name. Build, Add and Edit all place nodes by that one rule, so patching the tree gives
+ * the same sequence as building it again from the same config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.ActiveDirectory;
 using Gardalor.Config;
@@ -27,6 +31,10 @@
 		/// Read once here, while the node factories call IsJuniorAdminDisabled again for each node.
 		/// </summary>
 		private readonly bool _isJuniorAdminDisabled;
+		/// <summary>
+		/// The only definition of sibling order in the tree, used for groups and users alike.
+		/// </summary>
+		private static readonly IComparer<UsersAndGroupsTreeViewModel> TreeOrder = new TreeItemOrder();
 
 		public UsersAndGroupsTreeBuilder(TreeViewModel rootTree, CommonConfig config,
 			DisabledFeaturesInfo disabledFeaturesInfo)
@@ -58,7 +66,7 @@
 			var user = _config.GetUserById(newUserId);
 			var newUser = CreateUserTreeItem(user);
 			var userGroup = GetGroupTreeItemById(user.Group.Id);
-			InsertAlphabeticallyExceptAdmin(userGroup, newUser);
+			InsertInOrder(userGroup, newUser);
 			newUser.SelectionChanged += RaiseNewItemWasSelected;
 			newUser.IsSelectedInEditor = true;
 			newUser.Parent.IsExpanded = true;
@@ -70,7 +78,7 @@
 		{
 			var group = _config.GetGroupById(groupId);
 			var newGroup = CreateGroupTreeItem(group);
-			InsertAlphabeticallyExceptAdmin(_root, newGroup);
+			InsertInOrder(_root, newGroup);
 			newGroup.SelectionChanged += RaiseNewItemWasSelected;
 			newGroup.IsSelectedInEditor = true;
 		}
@@ -99,7 +107,8 @@
 		public void EditGroup(Guid groupId)
 		{
 			// A fresh node is built from the config only to copy its fields onto the existing
-			// node, which keeps its children, subscriptions and admin flags.
+			// node, which keeps its children, subscriptions and admin flags. The existing node is
+			// then moved if its new name belongs elsewhere among the groups.
 			var group = _config.GetGroupById(groupId);
 			var updatedGroupTreeItem = CreateGroupTreeItem(group);
 			UpdateGroupTreeItem(updatedGroupTreeItem);
@@ -109,11 +118,11 @@
 		{
 			var user = _config.GetUserById(userId);
 			var newParent = GetGroupTreeItemById(user.Group.Id);
-			// The old parent is found by searching the whole tree, so the user node must still be
-			// present.
-			var oldParent = GetUserTreeItemById(userId).Parent;
-			var updatedUserGroupTreeItem = CreateUserTreeItem(user);
-			UpdateUserTreeItem(oldParent, newParent, updatedUserGroupTreeItem);
+			// The current node is found by searching the whole tree, because the config already
+			// holds the new group; the node must still be present.
+			var currentUserTreeItem = GetUserTreeItemById(userId);
+			var updatedUserTreeItem = CreateUserTreeItem(user);
+			UpdateUserTreeItem(currentUserTreeItem, newParent, updatedUserTreeItem);
 			if (!_isJuniorAdminDisabled)
 				UpdateAdminUserItems();
 		}
@@ -135,6 +144,10 @@
 			}, recursive: true);
 		}
 
+		/// <summary>
+		/// The first group is the first admin group by name, or the first group by name when there
+		/// is no admin group.
+		/// </summary>
 		public void SelectFirstGroup()
 		{
 			if (_root.ChildCount > 0)
@@ -149,32 +162,40 @@
 			groupToUpdate.IsBlocked = updatedGroupTreeItem.IsBlocked;
 			groupToUpdate.CreationDate = updatedGroupTreeItem.CreationDate;
 			groupToUpdate.IsInternal = updatedGroupTreeItem.IsInternal;
-		}
-
-		/// <summary>
-		/// If the user stays in the same group, the new node replaces the old one at the same
-		/// index. If it moves, the old node is removed and the new one is appended to the end of
-		/// the new group, which is then expanded. If no match is found, the node is also appended.
-		/// </summary>
-		private void UpdateUserTreeItem(TreeViewModel oldParent, TreeViewModel newParent, UsersAndGroupsTreeViewModel updatedUserGroupTreeItem)
-		{
-			for (var i = 0; i < oldParent.ChildCount; i++)
-			{
-				var userGroupItemToUpdate = oldParent.Children[i] as UsersAndGroupsTreeViewModel;
-				if (userGroupItemToUpdate == null || userGroupItemToUpdate.Id != updatedUserGroupTreeItem.Id)
-					continue;
-				oldParent.Children.RemoveAt(i);
-				if (newParent != oldParent)
-					break;
-				newParent.Children.Insert(i, updatedUserGroupTreeItem);
-				updatedUserGroupTreeItem.SelectionChanged += RaiseNewItemWasSelected;
-				updatedUserGroupTreeItem.IsSelectedInEditor = true;
+			RestoreGroupOrder(groupToUpdate);
+		}
+
+		/// <summary>
+		/// Moves a group node, together with its children, when its name no longer fits its place
+		/// among the other groups. A node that still fits is left alone, so that an edit of the
+		/// comment or the blocked mark does not disturb the selection.
+		/// </summary>
+		private void RestoreGroupOrder(UsersAndGroupsTreeViewModel groupTreeItem)
+		{
+			if (IsInOrder(_root, groupTreeItem))
 				return;
-			}
-			newParent.Children.Add(updatedUserGroupTreeItem);
-			newParent.IsExpanded = true;
-			updatedUserGroupTreeItem.SelectionChanged += RaiseNewItemWasSelected;
-			updatedUserGroupTreeItem.IsSelectedInEditor = true;
+			_root.Children.Remove(groupTreeItem);
+			InsertInOrder(_root, groupTreeItem);
+			// Taking the node out may drop the selection, so the moved group is selected again.
+			groupTreeItem.IsSelectedInEditor = true;
+		}
+
+		/// <summary>
+		/// Replaces the current node of a user with the updated one. The updated node takes its
+		/// ordered place in the new parent, whether or not the user stays in the same group. A
+		/// group that receives the user from another group is expanded.
+		/// </summary>
+		private void UpdateUserTreeItem(UsersAndGroupsTreeViewModel currentUserTreeItem, TreeViewModel newParent,
+			UsersAndGroupsTreeViewModel updatedUserTreeItem)
+		{
+			// Read before the removal, which may detach the node from its parent.
+			TreeViewModel oldParent = currentUserTreeItem.Parent;
+			oldParent.Children.Remove(currentUserTreeItem);
+			InsertInOrder(newParent, updatedUserTreeItem);
+			if (newParent != oldParent)
+				newParent.IsExpanded = true;
+			updatedUserTreeItem.SelectionChanged += RaiseNewItemWasSelected;
+			updatedUserTreeItem.IsSelectedInEditor = true;
 		}
 
 		/// <summary>
@@ -226,39 +247,46 @@
 
 		private void FillGroups()
 		{
-			// Because admin groups are each inserted at index 0, several of them end up in reverse
-			// name order: admin groups A and B give B, A, followed by the other groups in name
-			// order.
-			var groupsSortedBy = from g in _config.UserGroups orderby g.Name select g;
-			foreach (var group in groupsSortedBy)
+			// The config order does not matter, each node finds its own place.
+			foreach (var group in _config.UserGroups)
 			{
 				var userGroupTreeItem = CreateGroupTreeItem(group);
-				if (group.IsAdmin)
-					_root.Children.Insert(0, userGroupTreeItem);
-				else
-					_root.Children.Add(userGroupTreeItem);
+				InsertInOrder(_root, userGroupTreeItem);
 				userGroupTreeItem.SelectionChanged += RaiseNewItemWasSelected;
 			}
 		}
 
 		private void FillUsers()
 		{
-			var usersSortedBy = from u in _config.Users orderby u.Name select u;
-			foreach (var user in usersSortedBy)
-			{
-				// External users are left out of the tree when Active Directory is disabled.
-				if (UserIsActiveDirectoryButFeatureIsDisabled(user))
+			// External users are left out of the tree when Active Directory is disabled.
+			var usersByGroupId = _config.Users
+				.Where(user => !UserIsActiveDirectoryButFeatureIsDisabled(user))
+				.ToLookup(user => user.Group.Id);
+			// Only groups that have a node are visited, so a user whose group node is not found is
+			// not shown.
+			for (var i = 0; i < _root.ChildCount; i++)
+			{
+				var userGroupTreeItem = _root.Children[i] as UsersAndGroupsTreeViewModel;
+				if (userGroupTreeItem == null)
 					continue;
-				for (int i = 0; i < _root.ChildCount; i++)
-				{
-					var userGroupTreeItem = _root.Children[i] as UsersAndGroupsTreeViewModel;
-					// A user whose group node is not found is not shown.
-					if (userGroupTreeItem == null || userGroupTreeItem.Id != user.Group.Id)
-						continue;
-					var userTreeItem = CreateUserTreeItem(user);
-					userGroupTreeItem.Children.Add(userTreeItem);
-					userTreeItem.SelectionChanged += RaiseNewItemWasSelected;
-				}
+				FillUsersOfGroup(userGroupTreeItem, usersByGroupId[userGroupTreeItem.Id]);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the created nodes rather than the config users, because the displayed name of an
+		/// external user can differ from its Name. The nodes are sorted once and appended, which
+		/// is cheaper for large groups than looking for the place of every single node.
+		/// </summary>
+		private void FillUsersOfGroup(UsersAndGroupsTreeViewModel userGroupTreeItem, IEnumerable<User> users)
+		{
+			var userTreeItems = users
+				.Select(user => CreateUserTreeItem(user))
+				.OrderBy(item => item, TreeOrder);
+			foreach (var userTreeItem in userTreeItems)
+			{
+				userGroupTreeItem.Children.Add(userTreeItem);
+				userTreeItem.SelectionChanged += RaiseNewItemWasSelected;
 			}
 		}
 
@@ -269,7 +297,8 @@
 			var userName = user.Name;
 			var type = TreeItemType.Nunit;
 			// Local users keep their own name. External users take FullUserName or GroupName
-			// depending on their runtime type, otherwise they keep user.Name.
+			// depending on their runtime type, otherwise they keep user.Name. The name chosen here
+			// also decides the place of the node within its group.
 			if (user.IsExternal)
 			{
 				if (user is ActiveDirectoryUser)
@@ -333,37 +362,62 @@
 		}
 
 		/// <summary>
-		/// Inserts before the first child that IsCorrectPlaceToInsert accepts, or appends when none
-		/// does.
-		/// </summary>
-		private void InsertAlphabeticallyExceptAdmin(TreeViewModel parentNode, UsersAndGroupsTreeViewModel newNode)
-		{
-			bool added = false;
-			for (int i = 0; i < parentNode.ChildCount; i++)
-			{
-				if (!IsCorrectPlaceToInsert(parentNode, newNode, i))
+		/// Inserts before the first child that sorts after the new node, or appends when there is
+		/// none. Children of other types have no place in the order and are passed over. Example:
+		/// for the children [admin group, "beta", "Delta"] and a new non-admin "charlie", the node
+		/// is inserted at 2.
+		/// </summary>
+		private static void InsertInOrder(TreeViewModel parentNode, UsersAndGroupsTreeViewModel newNode)
+		{
+			for (var i = 0; i < parentNode.ChildCount; i++)
+			{
+				var sibling = parentNode.Children[i] as UsersAndGroupsTreeViewModel;
+				if (sibling == null || TreeOrder.Compare(sibling, newNode) <= 0)
 					continue;
 				parentNode.Children.Insert(i, newNode);
-				added = true;
-				break;
-			}
-			if (!added)
-				parentNode.Children.Add(newNode);
-		}
-
-		/// <summary>
-		/// Within the same admin flag, compares names ordinally, so "Zed" sorts before "alpha",
-		/// unlike the default orderby used in FillGroups. When the flags differ, an admin node goes
-		/// before the first non-admin node. Example: for the children [admin group, "beta",
-		/// "delta"] and a new non-admin "charlie", index 0 fails, "beta" fails, and "delta" is
-		/// greater, so the node is inserted at 2.
-		/// </summary>
-		private bool IsCorrectPlaceToInsert(TreeViewModel parrentNode, UsersAndGroupsTreeViewModel newNode, int index)
-		{
-			var currentNode = parrentNode.Children.ElementAt(index) as UsersAndGroupsTreeViewModel;
-			if (currentNode?.IsAdmin == newNode.IsAdmin)
-				return string.CompareOrdinal(currentNode.Name, newNode.Name) > 0;
-			return newNode.IsAdmin;
+				return;
+			}
+			parentNode.Children.Add(newNode);
+		}
+
+		/// <summary>
+		/// Tells whether a node that is already a child of the parent has no sibling on the wrong
+		/// side of it.
+		/// </summary>
+		private static bool IsInOrder(TreeViewModel parentNode, UsersAndGroupsTreeViewModel node)
+		{
+			var nodePassed = false;
+			for (var i = 0; i < parentNode.ChildCount; i++)
+			{
+				var sibling = parentNode.Children[i] as UsersAndGroupsTreeViewModel;
+				if (sibling == null)
+					continue;
+				if (ReferenceEquals(sibling, node))
+				{
+					nodePassed = true;
+					continue;
+				}
+				var comparison = TreeOrder.Compare(sibling, node);
+				if (nodePassed ? comparison < 0 : comparison > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Admin nodes come first, then nodes follow by displayed name in the current culture, so
+		/// "alpha" sorts before "Zed". Nodes with equal names are ordered by Id, which keeps their
+		/// sequence stable when one of them is edited.
+		/// </summary>
+		private sealed class TreeItemOrder : IComparer<UsersAndGroupsTreeViewModel>
+		{
+			public int Compare(UsersAndGroupsTreeViewModel x, UsersAndGroupsTreeViewModel y)
+			{
+				if (x.IsAdmin != y.IsAdmin)
+					return x.IsAdmin ? -1 : 1;
+				var byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+				return byName != 0 ? byName : x.Id.CompareTo(y.Id);
+			}
 		}
 	}
 }
